When migrating a subscription's sync store from LiteDB to RocksDB fails, the cleanup that follows can hide the real cause. Any exception during that cleanup replaces the original one, so the log and the reported last failure describe the cleanup and not the failed copy. If the LiteDB store cannot be opened at all, an empty RocksDB store is created just to be deleted. If closing the new store fails, the LiteDB store is left open.

After any failed copy, the migrator should reliably close the LiteDB store and remove partial RocksDB data. It should always report the original failure. Cleanup problems should be logged separately.

Today `TryMigrate` opens the LiteDB store, calls `CreateStoreFrom` to copy it into a new RocksDB store, and then, outside the try block, disposes the new store and deletes the LiteDB file. When the try block throws, the catch disposes the LiteDB store. If `rocksDbStore` is still null, which is always the case there because the only assignment is the last statement in the try, it calls `CreateStore` on the RocksDB operations to get an instance. It passes that instance to `DeleteStore` and then rethrows. The loop in `TryMigrateIfNeeded` logs whatever reaches it, stores it in `migrationState.LastFailure` and increments `Failed`.

The first weakness is the catch block itself. It runs three operations that can throw: `liteDbStore?.Dispose()`, the RocksDB `CreateStore`, and `DeleteStore`. None of them is guarded. If any of them throws, the bare `throw;` is never reached and the cleanup exception is what leaves `TryMigrate`. The loop then logs "Migration failed" with the cleanup exception and writes it into `LastFailure`. A subscriber reading the state sees, for example, an IO error about deleting a RocksDB directory instead of the exception that made the copy fail.

The second weakness is the unconditional `CreateStore` on the RocksDB side. Take a LiteDB file that cannot be opened, so that `LiteDbFactoryOperations.CreateStore` throws. Nothing has been written at the destination yet. The catch still asks the RocksDB factory for a store at that location, which probably creates a fresh empty database there, and then deletes it. That work is pointless. It is also a second chance to mask the original exception, because creating a store in a directory the process may not be able to write to is exactly the kind of call that fails in the same situations that broke the LiteDB open.

The third weakness is on the success path. `rocksDbStore?.Dispose()` sits after the try/catch. If it throws, the exception bypasses the catch, so `liteDbStore` is never disposed. The LiteDB store stays open for the rest of the process, and the possibly incomplete RocksDB store stays on disk. The loop still counts this as a failure and logs "Continuing with LiteDB", while the LiteDB handle is leaked. A failed close of a freshly written RocksDB store is a failed copy as far as this code can tell, so it should take the same path as any other failure.

I restructure `TryMigrate` so that the copy covers everything up to and including the close of the new store. `rocksDbStore` becomes a local inside the try, created by `CreateStoreFrom` and disposed there. Any exception from opening, copying or closing lands in one catch. After the try, only the LiteDB `DeleteStore` remains, and it runs only when everything before it succeeded. That matches the existing rule that the LiteDB file is deleted only after a successful copy. An exception from that final delete still propagates as before and is counted as a failure. I do not touch that path, because what the factory opens when both stores exist is decided elsewhere.

The catch now calls two helpers, and neither of them throws. The first disposes the LiteDB store if it was opened. It catches and logs any exception from `Dispose` with `_logger.Error`, in the same form the loop already uses. The second removes whatever may have been written at the destination, and it first asks `RocksDbFactoryOperations.StoreExists`. If nothing is there, it returns without opening anything. Otherwise it opens an instance and deletes it. Any exception in either step is logged and swallowed. After both helpers the catch reaches `throw;` unconditionally, so the exception the loop sees is always the one that stopped the copy.

Swallowing cleanup failures is safe because of the method that runs before every attempt. `CleanupExistingRocksDbDatabaseIfNeeded` already detects a RocksDB store sitting next to a LiteDB file and removes it before copying. The LiteDB file is never deleted on the failure path, so a RocksDB store left behind by a failed cleanup is found and removed on the next migration attempt. Letting the cleanup exception escape gains nothing except a misleading report.

Opening a RocksDB instance solely to hand it to `DeleteStore` now happens in two places: in `CleanupExistingRocksDbDatabaseIfNeeded`, and in the failure cleanup when a store exists. I pull that pair of calls into one private method that takes the subscription and carries the existing comment about why the instance is opened. The pre-copy cleanup keeps its current behaviour. Its `StoreExists` check and warning stay, and a failure there still propagates to the loop. That is correct, because `CreateStoreFrom` would throw `ArgumentException` with the store still in place, so there is no point trying the copy. The failure-path helper wraps the same method in its own try/catch.

I considered keeping `rocksDbStore` as a variable outside the try and passing it to the cleanup, so that an already open instance could be reused. Once the close moves inside the try, though, the variable would only ever be null or already disposed by the time the catch runs. Passing a disposed instance to `DeleteStore`, which disposes it again, is exactly what I want to avoid. A local inside the try makes that impossible. The cleanup always decides from `StoreExists` whether there is something to remove.

I also considered wrapping the original exception together with the cleanup exception in an `AggregateException`. That would change the type that lands in `LastFailure`, and it would break the loop's `ex is OperationCanceledException` check if cancellation were ever wrapped. Subscribers that inspect `LastFailure` probably expect the raw exception, so rethrowing the original and logging the cleanup separately keeps the public shape as it is.

There are a few edge cases. If `CreateStoreFrom` fails partway and leaves a directory behind, `StoreExists` probably reports it, and it is removed as before. If `StoreExists` itself throws, that exception is caught by the cleanup helper and logged, and the original is still rethrown. If the LiteDB open fails, the LiteDB dispose helper sees null and does nothing. Cancellation is unaffected, because `ThrowIfCancellationRequested` runs in the loop before `TryMigrate`, so a cancelled run never enters this path.

Here is a concrete case. Suppose LiteDB `CreateStore` throws an exception E for a corrupt file, and creating a RocksDB store in that folder throws an IO exception F. Today the catch calls `CreateStore` on RocksDB, F escapes, and the loop logs F and sets `LastFailure` to F with `Failed` at 1. With the new lines, `StoreExists` returns false, nothing is opened, E is rethrown, and `LastFailure` is E with `Failed` at 1. In a second case, the copy succeeds but disposing the RocksDB store throws G. Today G escapes past the catch, the LiteDB store stays open, and both stores remain on disk. With the new lines, the LiteDB store is disposed, the RocksDB directory is removed if possible, G is rethrown, and the LiteDB file is kept.

The header comment and the comment beside `LastFailure` in the loop need to say that cleanup failures are logged on their own and never replace the reported failure. The comment inside the old catch, which claims every exception comes before `rocksDbStore` is assigned, disappears along with that branch.

Tests should pin down the following. With a throwing LiteDB `CreateStore` and `StoreExists` returning false on the RocksDB side, RocksDB `CreateStore` and `DeleteStore` are never called, and `LastFailure` is the LiteDB exception. With `CreateStoreFrom` throwing and the RocksDB `DeleteStore` also throwing, `LastFailure` is still the `CreateStoreFrom` exception and the LiteDB store was disposed. With the new store's `Dispose` throwing, the LiteDB store is disposed, the LiteDB `DeleteStore` is not called, and `Failed` is incremented. A successful run still calls the LiteDB `DeleteStore` exactly once.

@@ -3,7 +3,9 @@
  * progress through a MigrationState handed to MigrationStarted subscribers. Any RocksDB store left
  * beside the LiteDB file is removed first. The LiteDB store is then opened and copied into a new
  * RocksDB store, and the LiteDB file is deleted only after the copy succeeds. A failure is logged
- * and counted, the subscription keeps its LiteDB store and the loop moves on. Cancelling through
+ * and counted, the subscription keeps its LiteDB store and the loop moves on. After a failed copy
+ * the LiteDB store is closed and any partial RocksDB store is removed; a problem during that
+ * cleanup is logged on its own and never replaces the failure being reported. Cancelling through
  * the state stops the loop, and MigrationFinished is raised after the loop.
  */
 using System;
@@ -100,6 +102,8 @@
                                 break;
                             }
 
+                            // ex is the exception that stopped the migration; failures while
+                            // cleaning up after it are logged separately and never take its place.
                             migrationState.LastFailure = ex;
                             migrationState.Failed++;
                         }
@@ -125,6 +129,13 @@
             }
 
             _logger.Warning("Detected both a liteDB and a RocksDB database while migrating subscription {name}; deleting RocksDB database and proceeding with migration", subscription.SubscriptionName);
+            // A failure here is left to the loop: the copy could not succeed with the store still
+            // in place.
+            DeleteRocksDbStore(subscription);
+        }
+
+        private void DeleteRocksDbStore(SubscriptionManager.ISubscription subscription)
+        {
             // Opened only so DeleteStore has an instance to dispose before it removes the
             // directory.
             var tempStore = _syncStoreOperationsFactory.RocksDbFactoryOperations.CreateStore(subscription.DriveType, subscription.FolderId, subscription.StoreKey);
@@ -134,41 +145,74 @@
         private void TryMigrate(SubscriptionManager.ISubscription subscription)
         {
             ISyncStore liteDbStore = null;
-            ISyncStore rocksDbStore = null;
             try
             {
                 // The LiteDB file exists at this point, so CreateStore opens it without running
                 // InitStore.
                 liteDbStore = _syncStoreOperationsFactory.LiteDbFactoryOperations.CreateStore(subscription.DriveType, subscription.FolderId, subscription.StoreKey);
-                rocksDbStore = _syncStoreOperationsFactory.RocksDbFactoryOperations.CreateStoreFrom(subscription.DriveType, subscription.FolderId, subscription.StoreKey, liteDbStore);
+                var rocksDbStore = _syncStoreOperationsFactory.RocksDbFactoryOperations.CreateStoreFrom(subscription.DriveType, subscription.FolderId, subscription.StoreKey, liteDbStore);
+
+                // Closing the new store still belongs to the copy: if it throws, the store may be
+                // incomplete on disk and is treated like any other failed copy. The subscription's
+                // store is opened again later through the factory.
+                rocksDbStore?.Dispose();
             }
             catch
             {
                 // The LiteDB store is closed but its file is kept, so the subscription goes on
-                // using LiteDB.
-                liteDbStore?.Dispose();
-
-                if (rocksDbStore == null)
-                {
-                    // Any exception comes before rocksDbStore is assigned, so a store is opened at
-                    // the destination here only to hand it to DeleteStore.
-                    rocksDbStore = _syncStoreOperationsFactory.RocksDbFactoryOperations.CreateStore(subscription.DriveType, subscription.FolderId, subscription.StoreKey);
-                }
-
-                _syncStoreOperationsFactory.RocksDbFactoryOperations.DeleteStore(subscription.DriveType, subscription.StoreKey, rocksDbStore);
-                // Rethrown so the loop logs it and counts the failure.
+                // using LiteDB. Neither cleanup step throws.
+                DisposeLiteDbStoreAfterFailedMigration(subscription, liteDbStore);
+                RemoveRocksDbStoreAfterFailedMigration(subscription);
+
+                // Rethrown so the loop logs it and counts the failure; problems during the cleanup
+                // above are logged on their own and never take its place.
                 throw;
             }
-
-            // The new store is closed here; the subscription's store is opened again later through
-            // the factory.
-            rocksDbStore?.Dispose();
 
             if (liteDbStore != null)
             {
                 // The LiteDB file is deleted only after a successful copy; DeleteStore disposes
                 // the store before removing it.
                 _syncStoreOperationsFactory.LiteDbFactoryOperations.DeleteStore(subscription.DriveType, subscription.StoreKey, liteDbStore);
+            }
+        }
+
+        private void DisposeLiteDbStoreAfterFailedMigration(SubscriptionManager.ISubscription subscription, ISyncStore liteDbStore)
+        {
+            if (liteDbStore == null)
+            {
+                return;
+            }
+
+            try
+            {
+                liteDbStore.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Could not close the LiteDB store of subscription {name} after a failed migration", subscription.SubscriptionName);
+            }
+        }
+
+        private void RemoveRocksDbStoreAfterFailedMigration(SubscriptionManager.ISubscription subscription)
+        {
+            try
+            {
+                if (!_syncStoreOperationsFactory.RocksDbFactoryOperations.StoreExists(subscription.DriveType, subscription.StoreKey))
+                {
+                    // Nothing was written at the destination, for example because the LiteDB
+                    // store could not be opened; opening a RocksDB store here would only create
+                    // one to delete.
+                    return;
+                }
+
+                DeleteRocksDbStore(subscription);
+            }
+            catch (Exception ex)
+            {
+                // A store left behind is removed by CleanupExistingRocksDbDatabaseIfNeeded on the
+                // next attempt, because the LiteDB file is still there.
+                _logger.Error(ex, "Could not remove the partial RocksDB store of subscription {name} after a failed migration", subscription.SubscriptionName);
             }
         }
 
